The feedback page tests check the module spinners only at a few comfortable counts (40, 44, 32, 7) and the monitor grid only at contacts in the middle (3, 5, 6, 20). Nothing covers the places where the page's arithmetic is most likely to slip: no contacts at all, a remainder of exactly 8 or just above it, and the 255–256 limit. The step-back rule is only checked for the eight spinner. Nothing checks the first and last monitor cells, or a station report for a contact past the configured count. These edge cases should be pinned down.

The first test feeds the contact spinner a list of triples: contacts, expected sixteen-modules, expected eight-modules. Each time it checks that the count reaches `CommandStation.Instance.ext88.S88ContactCount` and that both module spinners follow. The comments state the rule behind the numbers. 40 is 2 × 16 + 8. 44 needs a third sixteen because its remainder of 12 does not fit in one eight. 32 is exactly two sixteens. 7 fits in one eight. So the page takes whole sixteens and then covers the remainder with one eight if it is at most 8, or with another sixteen if it is more.

That rule has sharp edges the list never reaches. A remainder of exactly 8 is only exercised inside 40, never as a count on its own. A remainder of 9, the first value that forces the extra sixteen, is not tried. Zero contacts is not in the list, although the test later sets the count to 0 to check the tabs and never checks the spinners there. The top of the range is also missing: 255 and 256 should both come out as sixteen sixteens and no eight. An off-by-one in any of these comparisons would pass the current list.

I extend the same foreach rather than write separate asserts, because the loop already does exactly the three checks each case needs. The order matters in two ways. Every entry must differ from the one before it, or the spinner's change event would not fire and the case would prove nothing. The list must still end at 7, because the next step says it is coming from 7 contacts and expects two sixteens to give 40. My order is 40, 44, 32, 0, 8, 9, 248, 255, 256, 7. Taking 9 as an example: today it is simply never set. Under the new list it must yield (1, 0), one sixteen covering 16 contacts, not (0, 2) or (1, 1). 248 is 15 × 16 + 8 and must yield (15, 1). That value also sets up the next check.

The step-back rule is only tried for the eight spinner. At 256 contacts, one more eight would pass the limit, so the spinner falls back to 0 and the count stays. The sixteen spinner has the same guard in principle, but nothing checks it. At 248 contacts (15, 1), raising sixteen to 16 would mean 16 × 16 + 8 = 264. The expectation is that the sixteen spinner falls back to 15, the eight stays at 1, and both the spinner and `S88ContactCount` stay at 248. I choose 248 rather than pushing sixteen to 17 from 256. A value of 16 is certainly within the sixteen spinner's range, since 256 contacts already shows 16 there. So the test hits the page's own limit check and not the control's maximum, which would throw instead of stepping back.

The monitor test states the mapping in a comment: contact n lives in `sets[(n - 1) / 8]` at bit `(n - 1) % 8 + 1`. With 24 contacts the grid has three rows, and the cells checked are row 2 column 4 for contact 20 and row 0 column 5 for contact 5. The ends of that mapping are where an off-by-one would show. Contact 1 is `sets[0].Bit1` in row 0 column 1. Contact 24 is `sets[2].Bit8` in row 2 column 8. I set both through the station, wait until both bits are true, and check that both cells hold a value. If the page indexed from zero or dropped the eighth bit, one of these would fail while 3 and 20 would still pass.

The invalid input here is a station report for a contact past the configured count. The count is raised locally to 24, and the station happily reports contact 20 although it started at 16. So the station probably reports whatever contact it is told to set, and `set 25 1` should come back as a feedback line. There is no fourth set and no fourth row for it. The page must pass over it and neither grow the grid nor change the count. I reuse the `received` list the test already collects from `Parse` and wait for the line `[CS0] F:25:1`, following the format the freeze check already relies on for contact 5. That way the assertion runs after the report has actually been handled. Then I check that the count is still 24 and the grid still has 3 rows. If the report were mishandled as an index past `sets`, the failure would probably surface on the line thread rather than in the assert. Even so, the count and row checks catch a page that quietly resizes itself for it.

I put these before the freeze section, right after contact 3 and 20 are confirmed. `on20` and `off5` are captured afterwards, and contacts 1, 24 and 25 touch neither cell. The freeze logic waits for a specific line and then checks contact 6. Setting contacts 1 and 24 on does not disturb the identity checks on cells 20 and 5.

Cleanup needs nothing new. The first test's finally block already puts `S88ContactCount` back to 0 and hides the page. The monitor test's finally already unsubscribes and calls `Reset`. The extra station contacts live in the `Station` object, which is disposed at the end of its using block.

The header comment names what the page must do, so I widen it to say the module spinners must also agree at the ends of the range and when a spinner would pass 256. It also says the monitor must reach the first and last contacts and ignore reports past the count. I extend the mapping comment in the monitor test the same way, so it names contacts 1 and 24 next to 3 and 20. No existing check is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Exercises the feedback page, Ext88N_Props, as opened from the main window, whose handle brings
  * the station's lines onto the test thread. The contact count and the sixteen- and eight-contact
- * module spinners must follow each other. Settings, input rows and ES-link rows must reach a
- * Station object on ApplyForm and load back from it. The monitor grid must track contact changes
- * except while frozen. The page is kept between tests, so each test puts the shared CommandStation
+ * module spinners must follow each other, also at the ends of the range (0, 8, 9, 255 and 256
+ * contacts) and when a module spinner would pass 256. Settings, input rows and ES-link rows must
+ * reach a Station object on ApplyForm and load back from it. The monitor grid must track contact
+ * changes except while frozen, reach the first and last contacts, and pass over reports beyond the
+ * contact count. The page is kept between tests, so each test puts the shared CommandStation
  * values back in a finally block, mostly through Reset.
  */
 using System.Windows.Forms;
@@ -43,8 +45,13 @@
 			{
 				page.Show();
 				// Each triple is contacts, sixteen-modules, eight-modules. 40 is 2 × 16 + 8. 44
-				// needs a third sixteen (48). 32 is exactly two sixteens. 7 fits in one eight.
-				foreach (int[] c in new[] { new[] { 40, 2, 1 }, new[] { 44, 3, 0 }, new[] { 32, 2, 0 }, new[] { 7, 0, 1 } })
+				// needs a third sixteen (48). 32 is exactly two sixteens. 0 needs no module. 8 is
+				// a remainder that just fits one eight, 9 one that needs a sixteen. 248 is
+				// 15 × 16 + 8. 255 and 256 both take sixteen sixteens. 7 fits in one eight. No
+				// two neighbours are equal, so every entry changes the spinner.
+				foreach (int[] c in new[] { new[] { 40, 2, 1 }, new[] { 44, 3, 0 }, new[] { 32, 2, 0 },
+					new[] { 0, 0, 0 }, new[] { 8, 0, 1 }, new[] { 9, 1, 0 }, new[] { 248, 15, 1 },
+					new[] { 255, 16, 0 }, new[] { 256, 16, 0 }, new[] { 7, 0, 1 } })
 				{
 					contacts.Value = c[0];
 					Assert.Equal(c[0], CommandStation.Instance.ext88.S88ContactCount);
@@ -63,6 +70,15 @@
 				eight.Value = 1;
 				Assert.Equal(0, eight.Value);
 				Assert.Equal(256, contacts.Value);
+
+				// At 248 contacts (15 sixteens, 1 eight) a sixteenth sixteen would make 264, so
+				// that spinner falls back to 15 and the count stays at 248.
+				contacts.Value = 248;
+				sixteen.Value = 16;
+				Assert.Equal(15, sixteen.Value);
+				Assert.Equal(1, eight.Value);
+				Assert.Equal(248, contacts.Value);
+				Assert.Equal(248, CommandStation.Instance.ext88.S88ContactCount);
 
 				// With no contacts the monitor tab is removed. With 8 contacts the inputs tab is
 				// present.
@@ -178,7 +194,8 @@
 					page.Show();
 					// Contact n lives in sets[(n - 1) / 8] at bit (n - 1) % 8 + 1. So contact 3 is
 					// sets[0].Bit3, contact 20 is sets[2].Bit4, and 24 contacts make three grid
-					// rows.
+					// rows. The ends are contact 1 (sets[0].Bit1) and contact 24 (sets[2].Bit8);
+					// contact 25 has no set at all.
 					Assert.True(Station.Until(() => CommandStation.Instance.ext88.S88ContactCount == 16));
 					CommandStation.Instance.ext88.S88ContactCount = 24;
 					sets = CommandStation.Instance.ext88.S88Contacts;
@@ -189,6 +206,21 @@
 					station.Act("set 20 1");
 					Assert.True(Station.Until(() => sets[2].Bit4 == true));
 					Assert.True(sets[0].Bit3);
+
+					// The first and last contacts sit at the corners of the grid: contact 1 in
+					// row 0, column 1 and contact 24 in row 2, column 8.
+					station.Act("set 1 1");
+					station.Act("set 24 1");
+					Assert.True(Station.Until(() => sets[0].Bit1 == true && sets[2].Bit8 == true));
+					Assert.NotNull(grid.Rows[0].Cells[1].Value);
+					Assert.NotNull(grid.Rows[2].Cells[8].Value);
+
+					// A report past the 24 contacts has no set or row to land in. Waiting for
+					// its line means it has been handled; the grid and the count stay as they are.
+					station.Act("set 25 1");
+					Assert.True(Station.Until(() => received.Contains("[CS0] F:25:1")));
+					Assert.Equal(24, CommandStation.Instance.ext88.S88ContactCount);
+					Assert.Equal(3, grid.Rows.Count);
 					// Holds the cell objects for contact 20 (row 2, column 4) and contact 5 (row
 					// 0, column 5) to compare identity later.
 					object on20 = grid.Rows[2].Cells[4].Value, off5 = grid.Rows[0].Cells[5].Value;
